A workflow tells its listeners when it and each of its steps start, finish or get interrupted, but it keeps no record of a run. After a firmware update, or while one is running, a host cannot ask when the workflow started, when it ended, how long it took, or how many steps have started, finished or been interrupted. Each host has to subscribe to every event and keep its own tally. The workflow should keep this record itself, start a fresh one with each run, and drop it when the workflow is cleared.

The workflow today holds only a few live flags. It has the current step, mIsRunning, mSucceeded, the finalizing step, and a failure counter that nothing in these lines ever changes. Its internal raisers forward events to subscribers. OnWorkflowStartedEvent sets mIsRunning to true. OnWorkflowFinishedEvent sets it back to false. The three workstep raisers only invoke their delegates. So once a run is over, the object still says whether it succeeded, but it has forgotten when the run began, when it ended, and how much work passed through it.

A host that wants to show "12 steps done, 1 interrupted, took 40 s" must wire up WorkflowStarted, WorkflowFinished, WorkstepStarted, WorkstepFinished and WorkstepInterrupted itself. It must also reset its own tally at the right moment. That moment is exactly when the workflow raises its started event, so the workflow is the natural owner of this bookkeeping. The firmware control already reaches into the workflow for RootWorkstep to list update steps, and a summary of the run fits the same pattern.

I will keep a small run record in the workflow. It holds a start time, an end time, and three counters for started, finished and interrupted worksteps. Read-only properties expose them: StartTime, EndTime, Duration, CountStartedWorksteps, CountFinishedWorksteps and CountInterruptedWorksteps.

The times are DateTime? so that "never started" and "still running" are distinct from a real value. Duration is TimeSpan?. It is null before any start. While running it measures up to the current moment. After the finish event it is frozen at EndTime minus StartTime. I use DateTime.UtcNow so that a daylight saving change during a long firmware run cannot make the duration jump or go negative, and the property comments say the times are UTC.

I considered putting the counting into mCountFailedWorksteps, since it is already declared and never incremented. What "failed" means there is not settled by these lines. An interrupted step is probably a failure, but a step can also finish with an unsuccessful result, and CountFailedWorksteps is public. Giving it a meaning now would change what existing callers read, which is always 0 today. So I leave that field and property exactly as they are and add separate, plainly named counters. Interrupted is the one the workflow can actually observe.

The reset point is OnWorkflowStartedEvent, not Excecute. Excecute is a protected convenience. The started event is where the workflow itself recognises a run, because Workstep raises it when the step being executed is the RootWorkstep. Resetting there also covers a subclass that re-executes the tree without going through Excecute.

From the way Workstep uses the workflow, it probably calls OnWorkflowStartedEvent before OnWorkstepStartedEvent for the top step. The reset therefore happens before the top step is counted, and that step is included in CountStartedWorksteps. If the order were reversed, the top step would be lost from the count. That is worth checking in Workstep and pinning down in a test.

Inside the started raiser, the counters are cleared and StartTime is set before WorkflowStarted is invoked. A handler then already sees a fresh record with a start time and no end time. In the finished raiser, EndTime is stamped right after mIsRunning becomes false and before WorkflowFinished fires, so the finished handler sees the final duration.

Workstep probably runs the FinalizingWorkstep before it calls OnWorkflowFinishedEvent. Steps of the finalizing work are therefore counted and included in the duration, which matches what a user waiting on the update experiences.

Each workstep raiser increments its counter before invoking the delegate. A WorkstepFinished handler that reads CountFinishedWorksteps then already includes the step it is being told about. This is the least surprising order for a progress display. The counters also increase when nobody has subscribed, because the record must not depend on whether a listener exists.

Clear also resets the record, through a small private helper shared with the started raiser. Clear marks the workflow as not running and clears the tree, so keeping a duration and step counts that refer to the cleared tree would be misleading. Dispose calls Clear, so it drops the record too without needing its own change.

Cancel needs no change. A cancelled run presumably still ends through the same finish path in Workstep, and the interrupted raiser is where cancellations show up, so CountInterruptedWorksteps covers them.

The events probably arrive on the thread that runs the steps, and the existing flags are plain fields, so I keep the counters as plain ints like the rest of the class. The comment at the top of the file says what the workflow holds, and it no longer tells the whole story, so I extend it to mention the run record.

Here is one example. A subclass whose top step is "Update" with two child steps runs to success. Today StartTime, EndTime and Duration do not exist, and CountFailedWorksteps reads 0 before, during and after the run. With the new lines, everything reads null or 0 before Run. If the run starts at 10:00:00 UTC and the host looks at 10:00:05, Duration is 5 seconds, EndTime is null and CountStartedWorksteps is probably at least 1. After the finish at 10:00:12, EndTime is 10:00:12, Duration stays 12 seconds, and the started and finished counts probably both read 3. Calling Clear afterwards puts every new value back to null or 0, and CountFailedWorksteps still reads 0.

Here is a second example: a run in which one child raises its interrupted event. CountInterruptedWorksteps reads 1. A second Run starts from zero again rather than reading 2.

A test should pin down several things. Every value is empty before the first run. The duration is frozen after finish. A second run resets the counts. Clear empties the record. CountFailedWorksteps is untouched. The top step is counted once.

@@ -2,6 +2,8 @@
  * Runs a tree of worksteps as one workflow: the subclass supplies the top workstep, and the
  * workflow hangs it under a hidden Root step so that a handler sees the whole tree finish. The
  * workflow holds the current step, the running and success flags and an optional finalizing step.
+ * It also keeps a record of the latest run (start and end time in UTC, and how many steps started,
+ * finished or were interrupted); the record starts afresh with each run and is dropped by Clear.
  * It raises started and finished events for itself and for each step, and the worksteps call those
  * internal raisers as they execute.
  */
@@ -22,6 +24,12 @@
 
 		private Workstep mRoot;
 		private int mCountFailedWorksteps;
+
+		private DateTime? mStartTime;
+		private DateTime? mEndTime;
+		private int mCountStartedWorksteps;
+		private int mCountFinishedWorksteps;
+		private int mCountInterruptedWorksteps;
 		protected abstract Workstep CreateRootWorkstep();
 
 		public Workstep CurrentWorkstep
@@ -75,7 +83,20 @@
 		public void Clear()
 		{
 			mIsRunning = false;
+			ResetRunStatistics();
 			if (mRootWorkstep != null) mRootWorkstep.Clear();
+		}
+
+		/// <summary>
+		/// Forgets the record of the latest run: times become null and the step counters zero.
+		/// </summary>
+		private void ResetRunStatistics()
+		{
+			mStartTime = null;
+			mEndTime = null;
+			mCountStartedWorksteps = 0;
+			mCountFinishedWorksteps = 0;
+			mCountInterruptedWorksteps = 0;
 		}
 
 		/// <summary>
@@ -108,6 +129,9 @@
 		internal void OnWorkflowStartedEvent()
 		{
 			mIsRunning = true;
+			// A new run starts a new record before any handler looks at it.
+			ResetRunStatistics();
+			mStartTime = DateTime.UtcNow;
 			if ( WorkflowStarted != null )
 			{
 				WorkflowStarted(this);
@@ -118,6 +142,7 @@
 		public void OnWorkflowFinishedEvent()
         {
             mIsRunning = false;
+            mEndTime = DateTime.UtcNow;
             
 			if (WorkflowFinished != null)
             {
@@ -130,11 +155,67 @@
 			get { return mCountFailedWorksteps; }
 		}
 
+		/// <summary>
+		/// UTC time at which the latest run started, or null if no run has started since the
+		/// workflow was created or cleared.
+		/// </summary>
+		public DateTime? StartTime
+		{
+			get { return mStartTime; }
+		}
+
+		/// <summary>
+		/// UTC time at which the latest run finished, or null while it is running or before it starts.
+		/// </summary>
+		public DateTime? EndTime
+		{
+			get { return mEndTime; }
+		}
+
+		/// <summary>
+		/// Length of the latest run: up to now while it is running, fixed once it has finished,
+		/// and null if no run has started.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get
+			{
+				if (!mStartTime.HasValue) return null;
+				DateTime end = mEndTime ?? DateTime.UtcNow;
+				return end - mStartTime.Value;
+			}
+		}
+
+		/// <summary>
+		/// Number of worksteps that raised their started event during the latest run.
+		/// </summary>
+		public int CountStartedWorksteps
+		{
+			get { return mCountStartedWorksteps; }
+		}
+
+		/// <summary>
+		/// Number of worksteps that raised their finished event during the latest run.
+		/// </summary>
+		public int CountFinishedWorksteps
+		{
+			get { return mCountFinishedWorksteps; }
+		}
+
+		/// <summary>
+		/// Number of worksteps that were interrupted during the latest run.
+		/// </summary>
+		public int CountInterruptedWorksteps
+		{
+			get { return mCountInterruptedWorksteps; }
+		}
+
         protected ILocalizationManager Localization { get; }
 
         public event WorkstepDelegate WorkstepStarted;
         internal void OnWorkstepStartedEvent(Workstep ws)
         {
+            mCountStartedWorksteps++;
             if ( WorkstepStarted != null )
             {
                 WorkstepStarted(ws);
@@ -144,6 +225,7 @@
         public event WorkstepDelegate WorkstepFinished;
         internal void OnWorkstepFinishedEvent(Workstep ws)
         {
+            mCountFinishedWorksteps++;
             if (WorkstepFinished != null)
             {
                 WorkstepFinished(ws);
@@ -153,6 +235,7 @@
         public event WorkstepInterruptedDelegate WorkstepInterrupted;
         internal void OnWorkstepInterrupted(Workstep ws)
         {
+            mCountInterruptedWorksteps++;
             if (WorkstepInterrupted != null)
             {
                 WorkstepInterrupted(ws);
